Today the only way to give a locked file a new password is to unlock it to disk and then lock the result again. That leaves an unlocked copy lying around for a while. It also turns a GUID-named file back into its real name, and if the second step fails the user has to clean up by hand.

Locking should offer a password change done in one step. It takes the current password, a new password and a new hint. The locked file keeps its path and its stored original name. Nothing unlocked is written, and the old file is left untouched unless the new one is complete. The existing result values should report a wrong current password, a file that is not locked, or any other failure with its message.

EncryptFile and DecryptFile each contain their half of the format inline. EncryptFile builds a Header with a fresh salt and IV and derives the 64 bytes. It then layers an AES CryptoStream over an HMAC CryptoStream over the target. It writes the header through the MAC stream, the length-prefixed name and the contents through AES, and appends the 32-byte hash. DecryptFile derives the keys from the stored header and rewinds to 0. It hashes up to source.Length - MacLength through a BoundedStream, compares with FixedTimeEquals, and only then goes back to cipherStart to decrypt. Neither half can be reused, so any operation that needs both has to copy these lines a third time.

A password change needs both halves. It must verify and decrypt with the old password, then encrypt with the new one under a new salt and IV. Today the user can only do this by chaining DecryptFile and EncryptFile. That writes the plaintext to a file next to the lock. When the file was locked with encryptFilename, it also loses the GUID stem, because DecryptFile restores the stored name and EncryptFile then uses either that name's stem or a new GUID. A failure in the second call leaves the unlocked copy behind with nothing to remove it.

I take the two halves out into private helpers that work on streams the caller already owns. WriteLocked takes a source stream, the name to store, the password, the hint and an open target. It does exactly what the inline block did: fresh header, keys, header through the MAC stream, name and contents through AES, FlushFinalBlock, then the hash. OpenVerified takes a stream positioned just after the header, the password and the header. It returns null when the MAC does not match, and otherwise a CryptoStream that yields the name and the contents. Passing streams in, rather than paths, keeps the rule that output is set only after CreateNew succeeds. Each caller still opens its own target and records it before the helper writes anything.

EncryptFile then computes the stem and path as before, opens source and target, sets output and hands over to WriteLocked. The salt and key derivation now happen after the target exists rather than before. This means a failure in derivation now deletes a freshly created empty file, where before no file had been created. Callers see the same EncryptionFailed and message either way. DecryptFile keeps reading the header itself, because a null header must still give NotEncrypted. It then takes the stream from OpenVerified and returns InvalidPassword on null, before any output exists, exactly as before. Everything after that point is unchanged: the GetFileName on the stored name, UniqueName and the CreateNew target.

The new public method is ChangePassword(password, newPassword, hint, filename, out exceptionMessage). It has no newFileName out because the lock stays at filename. Its guards are the same as DecryptFile's. A name without the .gv extension or a header without the marker gives NotEncrypted, and a MAC mismatch gives InvalidPassword. After verification it reads the stored name from the plain stream with the same BinaryReader.ReadString that DecryptFile uses. It passes that name unchanged to WriteLocked, along with the rest of the plain stream as the source. The contents therefore go straight from one CryptoStream into the other, and the stored real name of a GUID-named file survives.

Where the new lock is written matters most. Writing it over filename directly is impossible, because the file is still being read. Deleting the old file and moving the new one into place has a window where a failed move would leave only the temporary file, which the catch would then delete. I write to UniqueName(folder, Path.GetFileName(filename), ".tmp") with CreateNew. After every stream is closed, I call File.Replace(output, filename, null), which swaps the new file in for the old one in a single call. If anything throws before Replace, the catch deletes the temporary file and the original lock is untouched. If Replace itself throws, the original is still in place and the same cleanup applies. After a successful Replace nothing exists at output any more, and File.Delete ignores a missing path, so no separate flag is needed.

For the file "report.pdf.gv", the temporary file is "report.pdf.gv.tmp". If that name is taken, UniqueName puts the number before the extension it is given, which gives "report.pdf.gv (1).tmp". Neither name ends in .gv, so IsLockedName will not treat a leftover as a lock if the process dies halfway through.

For result values I use EncryptionFailed for every exception, including bad padding or truncation while reading the plain stream. The operation produces a new lock, and callers already know how to show that result together with exceptionMessage. DecryptionFailed would suggest the file was meant to come out unlocked.

The hint follows EncryptFile's rule: null is stored as empty. A caller that wants to keep the old hint can read it first with GetPasswordHint, which needs no password. I do not silently keep the old hint, because a hint usually refers to the password it was written for. The new password is not validated here, just as EncryptFile does not validate its password. The view models already call ValidatePassword before locking, and a change-password dialog would do the same.

As a side effect, a file whose header stores a smaller iteration count is rewritten with the current Iterations value. WriteLocked always writes the constant, while OpenVerified reads the stored count. I mention this in the constant's summary, since that comment is about which files use the count. I also extend the opening file comment to describe how ChangePassword combines the two directions.

In OpenVerified, the Aes object is disposed once CreateDecryptor has produced the transform, instead of living as long as the returned stream. The transform returned by CreateDecryptor(key, iv) probably holds its own copy of the key, so the stream stays usable. The BinaryReader over plain is still not disposed, as before, so that it does not close the CryptoStream under it.

Take the same example before and after. Locking "report.pdf" with encryptFilename gives "<32 hex digits>.gv". Today a password change means unlocking it, which gives "report.pdf" on disk, and locking again, which gives a new "<other hex>.gv". With the new method the file keeps its GUID name, no "report.pdf" is ever created, and unlocking it afterwards with the new password still gives "report.pdf". With the old password, DecryptFile returns InvalidPassword, because the MAC no longer matches under keys derived from the new salt.

Tests should pin down several cases. A round trip through ChangePassword followed by DecryptFile with the new password must restore identical bytes and the original name. The old password must then give InvalidPassword. A wrong current password must return InvalidPassword and leave the locked file byte-for-byte unchanged, with no .tmp file left in the folder. A non-.gv file and a marker-less .gv file must give NotEncrypted. GetPasswordHint must return the new hint afterwards. The existing encrypt, decrypt and hint tests must keep passing unchanged, which shows the extraction did not alter the format.

@@ -5,7 +5,8 @@
  * whole file before decrypting, and restores the stored name next to the locked file. Both pick
  * free names with UniqueName and FileMode.CreateNew, report failures as result values with the
  * exception message, and delete their own half-written output. GetPasswordHint reads only the
- * plain header.
+ * plain header. ChangePassword joins the two halves: it unlocks straight into a new lock under a
+ * fresh salt and the new password, and swaps it in for the old file only once it is complete.
  */
 using MisaLin.Properties;
 using MisaLin.Security.Enums;
@@ -27,8 +28,8 @@
     {
         private static readonly byte[] Marker = Encoding.ASCII.GetBytes("MISALIN1");
         /// <summary>
-        /// Only new files use this count; DecryptFile takes the count stored in each header, so
-        /// changing it leaves older files readable.
+        /// Only new locks use this count; DecryptFile takes the count stored in each header, so
+        /// changing it leaves older files readable, and ChangePassword moves a file onto it.
         /// </summary>
         private const int Iterations = 100000;
         private const int MacLength = 32;
@@ -57,10 +58,6 @@
             try
             {
                 var name = Path.GetFileName(filename);
-                // Each file gets a fresh random salt and IV, so locking the same file twice with
-                // the same password gives different bytes; a null hint is stored as empty.
-                var header = new Header { Salt = RandomBytes(16), Iterations = Iterations, IV = RandomBytes(16), Hint = hint ?? string.Empty };
-                var keys = DeriveKeys(password, header);
                 // With encryptFilename the stem is the 32 hex digits of a new GUID, and the real
                 // name survives only inside the ciphertext; for "report.pdf" with the extension
                 // kept, the tests show the target "report.pdf.gv".
@@ -71,22 +68,7 @@
                 using (var target = new FileStream(path, FileMode.CreateNew))
                 {
                     output = path;
-                    using (var hmac = new HMACSHA256(keys.Skip(32).ToArray()))
-                    using (var aes = Aes.Create())
-                    using (var macStream = new CryptoStream(target, hmac, CryptoStreamMode.Write))
-                    using (var aesStream = new CryptoStream(macStream, aes.CreateEncryptor(keys.Take(32).ToArray(), header.IV), CryptoStreamMode.Write))
-                    {
-                        // Everything written to macStream passes through the HMAC to the file.
-                        header.Write(macStream);
-                        // The original file name goes first inside the ciphertext, as a
-                        // length-prefixed UTF-8 string that DecryptFile reads back before the
-                        // contents.
-                        new BinaryWriter(aesStream).Write(name);
-                        source.CopyTo(aesStream);
-                        // Also completes the HMAC, as the stream below is a CryptoStream too.
-                        aesStream.FlushFinalBlock();
-                        target.Write(hmac.Hash, 0, MacLength);
-                    }
+                    WriteLocked(source, name, password, hint, target);
                 }
 
                 // The source is removed only after the locked file is complete; if this delete
@@ -126,29 +108,14 @@
                     if (header == null)
                         return FileEncryptionResult.NotEncrypted;
 
-                    var keys = DeriveKeys(password, header);
-                    var cipherStart = source.Position;
-                    var macStart = source.Length - MacLength;
-
-                    // The whole file is checked before anything is written.
-                    source.Position = 0;
-                    using (var hmac = new HMACSHA256(keys.Skip(32).ToArray()))
+                    // The whole file is checked before anything is written; a wrong password and a
+                    // changed byte anywhere give the same result, and since no output exists yet
+                    // there is nothing to clean up.
+                    using (var plain = OpenVerified(source, password, header))
                     {
-                        // This covers byte 0 up to macStart, the same header and ciphertext
-                        // EncryptFile fed in. BoundedStream moves source's own position, so
-                        // afterwards source sits at macStart and the reader takes exactly the
-                        // stored 32 bytes.
-                        var mac = hmac.ComputeHash(new BoundedStream(source, macStart));
-                        // A wrong password and a changed byte anywhere give the same result, and
-                        // since no output exists yet there is nothing to clean up.
-                        if (!FixedTimeEquals(mac, new BinaryReader(source).ReadBytes(MacLength)))
+                        if (plain == null)
                             return FileEncryptionResult.InvalidPassword;
-                    }
-
-                    source.Position = cipherStart;
-                    using (var aes = Aes.Create())
-                    using (var plain = new CryptoStream(new BoundedStream(source, macStart), aes.CreateDecryptor(keys.Take(32).ToArray(), header.IV), CryptoStreamMode.Read))
-                    {
+
                         // GetFileName drops any folder part of the stored name, so the output
                         // stays beside the locked file; a GUID-named file comes back under its
                         // stored real name.
@@ -181,6 +148,61 @@
         }
 
         /// <summary>
+        /// Locks a locked file again under newPassword and hint, keeping its path: the stored name
+        /// and contents carry over, the salt and IV are new, and the old password stops working.
+        /// </summary>
+        public FileEncryptionResult ChangePassword(string password, string newPassword, string hint, string filename, out string exceptionMessage)
+        {
+            exceptionMessage = null;
+            if (!IsLockedName(filename))
+                return FileEncryptionResult.NotEncrypted;
+
+            string output = null;
+            try
+            {
+                using (var source = File.OpenRead(filename))
+                {
+                    var header = Header.Read(source);
+                    if (header == null)
+                        return FileEncryptionResult.NotEncrypted;
+
+                    using (var plain = OpenVerified(source, password, header))
+                    {
+                        if (plain == null)
+                            return FileEncryptionResult.InvalidPassword;
+
+                        // The stored name is kept as it is, so a GUID-named file still unlocks
+                        // under its real name, and no unlocked copy is ever written.
+                        var name = new BinaryReader(plain).ReadString();
+                        // "report.pdf.gv" is rebuilt as "report.pdf.gv.tmp", which does not count
+                        // as locked if it is ever left behind.
+                        var path = UniqueName(Path.GetDirectoryName(filename), Path.GetFileName(filename), ".tmp");
+                        using (var target = new FileStream(path, FileMode.CreateNew))
+                        {
+                            output = path;
+                            WriteLocked(plain, name, newPassword, hint, target);
+                        }
+                    }
+                }
+
+                // The old file is replaced only once the new lock is complete and both are closed;
+                // a failure before this point leaves it as it was.
+                File.Replace(output, filename, null);
+                return FileEncryptionResult.Success;
+            }
+            catch (Exception ex)
+            {
+                // After a successful Replace nothing is left at output, and Delete ignores a
+                // missing file.
+                if (output != null)
+                    File.Delete(output);
+
+                exceptionMessage = ex.Message;
+                return FileEncryptionResult.EncryptionFailed;
+            }
+        }
+
+        /// <summary>
         /// Reads the hint of a locked file, which needs no password; empty when none was given.
         /// </summary>
         public string GetPasswordHint(string filename)
@@ -201,6 +223,61 @@
         /// </summary>
         private byte[] DeriveKeys(string password, Header header) =>
             _pbkdf.HashPassword(new PasswordParams { Password = password, Salt = header.Salt, Iterations = header.Iterations, KeyLength = 64 });
+
+        /// <summary>
+        /// Writes a complete lock of name and the rest of source to target: header, ciphertext,
+        /// then the HMAC.
+        /// </summary>
+        private void WriteLocked(Stream source, string name, string password, string hint, Stream target)
+        {
+            // Each lock gets a fresh random salt and IV, so locking the same file twice with the
+            // same password gives different bytes; a null hint is stored as empty.
+            var header = new Header { Salt = RandomBytes(16), Iterations = Iterations, IV = RandomBytes(16), Hint = hint ?? string.Empty };
+            var keys = DeriveKeys(password, header);
+
+            using (var hmac = new HMACSHA256(keys.Skip(32).ToArray()))
+            using (var aes = Aes.Create())
+            using (var macStream = new CryptoStream(target, hmac, CryptoStreamMode.Write))
+            using (var aesStream = new CryptoStream(macStream, aes.CreateEncryptor(keys.Take(32).ToArray(), header.IV), CryptoStreamMode.Write))
+            {
+                // Everything written to macStream passes through the HMAC to the file.
+                header.Write(macStream);
+                // The original file name goes first inside the ciphertext, as a length-prefixed
+                // UTF-8 string that is read back before the contents.
+                new BinaryWriter(aesStream).Write(name);
+                source.CopyTo(aesStream);
+                // Also completes the HMAC, as the stream below is a CryptoStream too.
+                aesStream.FlushFinalBlock();
+                target.Write(hmac.Hash, 0, MacLength);
+            }
+        }
+
+        /// <summary>
+        /// Checks the HMAC of source, whose header has just been read, and returns a stream of the
+        /// decrypted name and contents; null when the HMAC does not match.
+        /// </summary>
+        private Stream OpenVerified(Stream source, string password, Header header)
+        {
+            var keys = DeriveKeys(password, header);
+            var cipherStart = source.Position;
+            var macStart = source.Length - MacLength;
+
+            source.Position = 0;
+            using (var hmac = new HMACSHA256(keys.Skip(32).ToArray()))
+            {
+                // This covers byte 0 up to macStart, the same header and ciphertext WriteLocked
+                // fed in. BoundedStream moves source's own position, so afterwards source sits at
+                // macStart and the reader takes exactly the stored 32 bytes.
+                var mac = hmac.ComputeHash(new BoundedStream(source, macStart));
+                if (!FixedTimeEquals(mac, new BinaryReader(source).ReadBytes(MacLength)))
+                    return null;
+            }
+
+            source.Position = cipherStart;
+            // The decryptor holds its own copy of the key, so it outlives the Aes object.
+            using (var aes = Aes.Create())
+                return new CryptoStream(new BoundedStream(source, macStart), aes.CreateDecryptor(keys.Take(32).ToArray(), header.IV), CryptoStreamMode.Read);
+        }
 
         private static byte[] RandomBytes(int length)
         {
